When a feeder effect's targets are spread over several rooms, only the first target's room is considered. Food elsewhere is offered to that room's feeders, and if that room has no feeder, nobody is fed even when another room has both food and a feeder. Each room's food should go to feeders in the same room, with that room selected while it happens, starting from the first target's room. A target without a room should be passed over rather than break the effect. Single-room results, and everything when the owner is forced as feeder, should stay as they are.

RunFeederRules treats all of its targets as if they stood in one place. It takes the room of targets[0], copies every target into foodTargets, and gathers monsters only from that first room into roomMonsters. The check for feeders looks at roomMonsters alone, and the index used to select a room is again read from targets[0]. Nothing compares the other targets' rooms with the first one.

That is harmless while an effect targets a single room, but the code accepts any target list. Take food A in room 0 and food B in room 2, with a feeder in each room. Today foodTargets is A and B, roomMonsters comes from room 0, and the selected index is 0. B is then handled together with room 0's monsters, and the feeder beside it is never considered. If room 0 has no feeder, the check fails and nothing happens at all, although room 2 has everything it needs. Whether anybody is fed depends on which target happens to come first.

The cause is that the room is chosen once for the whole list, when it really belongs to each target. So I want to split the targets by room and run the existing steps once per room. I start from a pooled copy of the targets, take the room of whichever target is now first, move every target standing in that room into foodTargets, and repeat until the copy is empty. With the example above, the first pass has A with index 0 and the second has B with index 2. If room 0 has no feeder, the first pass does nothing and the second still feeds B.

I considered collecting the distinct rooms first and looping over them. That needs another list, and it fixes the rooms before any feeding has happened. Feeding can probably kill or move units, so I would rather read a target's room when its turn comes. Moving targets out of the remaining copy also means each one is handled exactly once, and the loop always ends, because the first remaining target always matches its own room. Walking the copy forwards keeps the targets in their original order inside each group, so a list that sits wholly in one room produces the same foodTargets as today.

The forced feeder needs separate care. When setSelfTargetAsFeeder is true, the effect's self target is meant to do the eating, so matching food to feeders in its own room is not the question being asked. CardEffectSacrificeOrFeed passes true, and splitting by room would change what it gets: food in a room without a feeder would be dropped where today it goes along with the rest. So with the flag set, all targets are taken in the first pass, with the first target's room used for the feeder check and the selection, exactly as now. For A and B in rooms 0 and 2 that remains one pass with both targets and index 0.

Once the targets are grouped, a group may hold no food at all. A first target that isn't food, standing in a room with a feeder, should not cause that room to be selected when the only food is upstairs. I therefore check each group with CombatFeederRules.GetAnyFoodUnits before gathering monsters. Targets that are not food but share a room with food stay in the list, as they do today, so the single-room case is not filtered any further.

A target may also have no current room, for example if it has left play by the time its group comes up. Today a first target like that would fail on currentRoom.AddCharactersToList. Targets without a room compare equal to each other, so they fall into one group, which I skip while the remaining targets carry on. With the forced feeder everything is one group, so a roomless first target means the effect does nothing instead of failing. I still have to check that asking a dead unit for its room is safe.

The feed count stays a single value read once from the parent card and used for every room that is fed. Dividing it between rooms would make a card weaker merely because its targets are spread out, and nothing in the code suggests that. The comment beside additionalFeedCount should say so, and the header comment has to stop describing the first target's room as the only one that matters.

Tests should pin down the two-room case with feeders in both, checking that each pass gets only its own room's food and that the rooms are selected in target order. Others should cover a first room with no feeder, a first target that is not food, a roomless target ahead of a valid one, and targets all in one room. The last should use the forced flag across two rooms and expect a single pass with every target in the first target's room.

@@ -1,11 +1,14 @@
 /*
- * Runs the feeder rules on the effect's targets once combat is past turn zero. When any target is
- * food and the first target's room holds a feeder monster, that room is selected in the UI and
+ * Runs the feeder rules on the effect's targets once combat is past turn zero. Targets are handled
+ * room by room, or all together in the first target's room when the self-as-feeder flag is set.
+ * When the handled targets include food and the room holds a feeder monster, that room is selected
+ * in the UI and
  * CombatFeederRules.RunFoodRules runs, with a feed count taken from the parent card's scaling
  * trait. RunFeederRules is public and static and takes the self-as-feeder flag as an argument;
  * ApplyEffect passes the effect's bool parameter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 
 [SearchWindowPath("Misc")]
@@ -49,7 +52,8 @@
 			yield break;
 		}
 		// Defaults to 1. The first CardTraitScalingFeederRules on the parent card replaces it with
-		// that trait's computed trigger count, and any later such traits are ignored.
+		// that trait's computed trigger count, and any later such traits are ignored. Every room
+		// that is fed gets the full count.
 		int additionalFeedCount = 1;
 		CardState parentCardState = cardEffectState.GetParentCardState();
 		if (parentCardState != null)
@@ -63,17 +67,53 @@
 				}
 			}
 		}
-		// The first target's room is used both for selecting the room and for gathering monsters
-		// to find feeders.
-		RoomState currentRoom = cardEffectParams.targets[0].GetCurrentRoom();
-		using (GenericPools.GetList(out var foodTargets, cardEffectParams.targets))
+		// Targets can stand in different rooms, so each pass handles the room of the first target
+		// that is still left.
+		using (GenericPools.GetList(out var remainingTargets, cardEffectParams.targets))
+		{
+			while (remainingTargets.Count > 0)
+			{
+				RoomState currentRoom = remainingTargets[0].GetCurrentRoom();
+				using (GenericPools.GetList<CharacterState>(out var foodTargets))
+				{
+					// A forced feeder eats from every room, so its targets are not split up.
+					TakeRoomTargets(remainingTargets, currentRoom, setSelfTargetAsFeeder, foodTargets);
+					yield return RunFeederRulesInRoom(cardEffectParams, currentRoom, foodTargets, additionalFeedCount, setSelfTargetAsFeeder, coreGameManagers);
+				}
+			}
+		}
+	}
+
+	// Moves the targets standing in the room, or all of them, to roomTargets in their given order.
+	private static void TakeRoomTargets(List<CharacterState> remainingTargets, RoomState room, bool takeAllTargets, List<CharacterState> roomTargets)
+	{
+		int i = 0;
+		while (i < remainingTargets.Count)
+		{
+			CharacterState target = remainingTargets[i];
+			if (takeAllTargets || target.GetCurrentRoom() == room)
+			{
+				roomTargets.Add(target);
+				remainingTargets.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	private static IEnumerator RunFeederRulesInRoom(CardEffectParams cardEffectParams, RoomState currentRoom, List<CharacterState> foodTargets, int additionalFeedCount, bool setSelfTargetAsFeeder, ICoreGameManagers coreGameManagers)
+	{
+		// Targets without a room, and rooms where no target is food, are passed over.
+		if (currentRoom != null && CombatFeederRules.GetAnyFoodUnits(foodTargets))
 		{
 			using (GenericPools.GetList<CharacterState>(out var roomMonsters))
 			{
 				currentRoom.AddCharactersToList(roomMonsters, Team.Type.Monsters);
 				if (CombatFeederRules.GetAnyFeederUnits(roomMonsters))
 				{
-					int roomIndex = cardEffectParams.targets[0].GetCurrentRoom().GetRoomIndex();
+					int roomIndex = currentRoom.GetRoomIndex();
 					yield return coreGameManagers.GetRoomManager().GetRoomUI()
 						.SetSelectedRoom(roomIndex);
 					// With the flag set, the effect's self target is passed as the forced feeder;
